The riversandlakes_volumes report does not print its numbers consistently. On a system whose locale uses a decimal comma, the plan surface level at the player comes out as "31,50", while the game's water level on the next line and the depth and lava figures use a point. The two water heights are there to be compared, and a comma inside a comma-separated line is easy to misread or mis-parse. Every figure the command formats itself should use a point on any locale, under one rule for the whole report. Wording, line order and precision should stay the same.

The fault is in the LocalLiquid line. It calls string.Format with "level y={0:0.00}, plan {1:N}" and passes no format provider, so the float level is rendered with the current culture. Every other fractional figure in the report is given the invariant culture explicitly: the Floating.GetWaterLevel height, the swimming depth, the GetLava value and the heat. One call site forgot, and nothing in the structure of the method makes forgetting difficult.

Take a surface at 31.5 with a German system locale. The present lines print "LocalLiquid at player: level y=31,50, plan " followed by the body's id, and then "Floating.GetWaterLevel: y=31.50" just below if the game reports the same height. With the provider fixed, the first line reads "level y=31.50, plan " and the id, and the two heights can be compared character for character. On an English locale both forms already give 31.50, which is why this is easy to miss.

It matters more here than in most debug text because those two lines are meant to be read against each other. The comment above the GetWaterLevel call says the printed level already includes any higher plan surface, so agreement or disagreement between the two numbers is the information. The comma also collides with the separator that follows it, so "y=31,50, plan" is awkward for anyone who searches or splits a pasted report.

The smallest repair is to pass CultureInfo.InvariantCulture to that single string.Format. It would correct today's output, but it leaves the arrangement that caused the slip: some lines go through string.Format with a provider, some through string.Format without one, and some through ToString with a provider inside a concatenation. The character line shows how fragile that is. Its string.Format calls have no provider, and it is right only because the depth is turned into a string beforehand.

So I want the culture decided in one place. A small private method, Line, takes the report, a format and its arguments, starts a new line unless the report is still empty, writes the "[riversandlakes] " tag and formats with the invariant culture. Every line of the report goes through it, so a figure added later gets the right separator without anyone having to remember. The repeated AppendLine and tag text at each call also go away, which is a side benefit and not the reason.

I considered switching the thread's current culture for the duration of the report and restoring it afterwards. That would also reach text produced by the Describe calls, but it changes ambient state around calls into the game and other classes, and it needs a try/finally to be safe. For a printout that is too much machinery, and an explicit provider is easier to follow.

Making everything a format string brings one hazard. The volume manager status, the flow lines and the three lava renderer lines are text supplied by other classes, and if one of them contained a brace, using it as the format would throw or garble the line. They therefore go in as the argument of a plain "{0}", which copies them unchanged, and the comment on Line states that rule. The volume name in the Floating.GetWaterLevel line is handled the same way, as an argument.

The lava line has a figure that may be missing. When there is no heightmap it has to print "no heightmap" in place of a number. I hold either the float or that text in an object and use "{2:0.00}". Strings do not implement IFormattable, so the format specifier is ignored for the text and applied to the float. A GetLava value of 0.25 prints as "GetLava=0.25" under both the present and the new lines, and the missing case still prints "GetLava=no heightmap". The heat moves from a ToString call to "{3:0.00}", with the same precision and the same provider.

The remaining arguments do not change in appearance. The booleans print as True and False in any culture, the Guid with the N specifier is 32 hex digits regardless of provider, and the two counts are small non-negative integers without a group separator. The local CultureInfo variable i and its comment lose their purpose once Line owns the rule, so both go. The explanation about the decimal point moves to Line.

There is a limit to this. The text that comes back from DescribeStatus, BodyFlows.Describe and the lava renderers is already a finished string when it arrives, so any numbers in it keep whatever culture their own class used. Whether those classes are consistent still has to be checked separately. The promise here covers only the figures this command formats.

A test should set the current culture to de-DE, build the report with a plan surface at 31.5 and expect "level y=31.50" in it. The same report under en-US should be identical. It is also worth pinning that the first line has no leading line break, that every entry keeps its tag, that a flow description containing a brace comes through intact, and that a position without a heightmap still yields "no heightmap".

@@ -32,65 +32,70 @@
                 args => args.Context.AddString(StatusReport()), isCheat: true);
         }
 
+        /// <summary>
+        /// Appends one tagged report line, starting a new line for every entry but the first.
+        /// Numbers are formatted with the invariant culture, which keeps '.' as the decimal
+        /// separator whatever the system locale. Text from other classes must be passed as an
+        /// argument, since a brace in it would otherwise be read as a format item.
+        /// </summary>
+        private static void Line(StringBuilder report, string format, params object[] args)
+        {
+            if (report.Length > 0) report.AppendLine();
+            report.Append("[riversandlakes] ")
+                .AppendFormat(CultureInfo.InvariantCulture, format, args);
+        }
+
         private static string StatusReport()
         {
             var report = new StringBuilder();
-            report.Append("[riversandlakes] " + PlanVolumeManager.DescribeStatus());
+            Line(report, "{0}", PlanVolumeManager.DescribeStatus());
             foreach (string flow in BodyFlows.Describe())
-                report.AppendLine().Append("[riversandlakes] " + flow);
+                Line(report, "{0}", flow);
 
             Player player = Player.m_localPlayer;
             // Without a local player, the report ends after the manager and flow lines, since all
             // remaining queries need a position.
             if (player == null)
             {
-                report.AppendLine().Append("[riversandlakes] no local player (dedicated server?) — " +
-                    "position queries skipped");
+                Line(report, "no local player (dedicated server?) — position queries skipped");
                 return report.ToString().TrimEnd();
             }
 
             Vector3 p = player.transform.position;
             if (LocalLiquid.TryGetLocalSurface(p, out float level, out Guid body))
-                report.AppendLine().Append(string.Format(
-                    "[riversandlakes] LocalLiquid at player: level y={0:0.00}, plan {1:N}", level, body));
+                Line(report, "LocalLiquid at player: level y={0:0.00}, plan {1:N}", level, body);
             else
-                report.AppendLine().Append("[riversandlakes] LocalLiquid at player: no plan surface here");
+                Line(report, "LocalLiquid at player: no plan surface here");
 
             WaterVolume via = null;
             // This call passes through the ExactGetWaterLevel postfix, so the printed level
             // already includes any higher plan surface; "via" names the volume the game reported.
             float vanilla = Floating.GetWaterLevel(p, ref via);
-            report.AppendLine().Append("[riversandlakes] Floating.GetWaterLevel: y=" +
-                vanilla.ToString("0.00", CultureInfo.InvariantCulture) +
-                (via != null ? " via " + via.gameObject.name : " (no volume)"));
+            Line(report, "Floating.GetWaterLevel: y={0:0.00}{1}", vanilla,
+                via != null ? " via " + via.gameObject.name : " (no volume)");
 
             Character player_c = player;
-            report.AppendLine().Append(string.Format(
-                "[riversandlakes] character: InLiquid={0}, InWater={1}, ", player_c.InLiquid(),
-                player_c.InWater()) + string.Format("IsSwimming={0}, depth={1}",
-                player_c.IsSwimming(),
-                player_c.InLiquidDepth().ToString("0.00", CultureInfo.InvariantCulture)));
+            Line(report, "character: InLiquid={0}, InWater={1}, IsSwimming={2}, depth={3:0.00}",
+                player_c.InLiquid(), player_c.InWater(), player_c.IsSwimming(),
+                player_c.InLiquidDepth());
 
             int owned = 0;
             // Plan ownership is counted by the "plan_" name prefix, not through PlanVolumeManager,
             // so any volume with that name prefix is counted.
             foreach (WaterVolume v in WaterVolume.Instances)
                 if (v.gameObject.name.StartsWith("plan_", StringComparison.Ordinal)) owned++;
-            report.AppendLine().Append("[riversandlakes] live WaterVolumes owned by plans: " + owned);
-            // Invariant culture keeps '.' as the decimal separator in the lava figures, whatever
-            // the system locale.
-            CultureInfo i = CultureInfo.InvariantCulture;
+            Line(report, "live WaterVolumes owned by plans: {0}", owned);
             // FindHeightmap can return null away from loaded terrain, in which case the lava value
             // is reported as missing.
             Heightmap heightmap = Heightmap.FindHeightmap(p);
-            report.AppendLine().Append(string.Format(i,
-                "[riversandlakes] lava: {0} plan lava bodies (any={1}), here GetLava=", PlanLava.Lattices.Count,
-                PlanLava.Any) + (heightmap != null ? heightmap.GetLava(p).ToString("0.00", i) : "no heightmap") +
-                string.Format(i, ", heat={0}, InLava={1}", player_c.m_lavaHeatLevel.ToString("0.00", i),
-                    player_c.InLava()));
-            report.AppendLine().Append("[riversandlakes] " + Rendering.LavaLights.Describe());
-            report.AppendLine().Append("[riversandlakes] " + Rendering.LavaEffects.Describe());
-            report.AppendLine().Append("[riversandlakes] " + Rendering.LavaHaze.Describe());
+            // The number format applies to the float only; the text is printed as it stands.
+            object lava = heightmap != null ? (object)heightmap.GetLava(p) : "no heightmap";
+            Line(report, "lava: {0} plan lava bodies (any={1}), here GetLava={2:0.00}, " +
+                "heat={3:0.00}, InLava={4}", PlanLava.Lattices.Count, PlanLava.Any, lava,
+                player_c.m_lavaHeatLevel, player_c.InLava());
+            Line(report, "{0}", Rendering.LavaLights.Describe());
+            Line(report, "{0}", Rendering.LavaEffects.Describe());
+            Line(report, "{0}", Rendering.LavaHaze.Describe());
 
             // Every line after the first is started with AppendLine, and TrimEnd strips trailing
             // whitespace left by the last entry.
